In the flanged outlet editor, the lists below a choice do not follow it properly. Picking a different PN / PR leaves the flange facing list as it was built for the previous PN, so the facing that Select saves may not belong to the chosen pressure rating. Changing the DN also throws away the PN and facing the user already picked and falls back to the database defaults. Changing the standard does the same to the DN. A PN change should reload the facings, and each reload should keep the user's earlier choice whenever the new list still offers it.

The control builds its lists as a cascade over one shared dataset. The standard combo's handler reloads the DN list for the selected standard CODE. It then picks a DN from row 0's DNOUT_DEFAULT, or from row 0's DNOUT if that default is empty, and calls the DN handler directly. The DN handler reloads the PN list for the selected DN and standard and starts from row 0's PN_DEFAULT. If the default is empty it takes the first PN. If the preferred PN is not in the list, it selects the first row. It then reloads the facings for that PN string and selects row 0's FACINGDEFAULT. The PN handler, upperPnPr_Changed, is a static method with an empty body.

That empty body is the first real gap. The facing query, GetFacingsForFlangeOutlet, takes only the PN string, so the facing list depends on the PN. When the user picks another PN directly in the grid, nothing reloads the facings. The facing combo keeps the list that was fetched for the PN chosen by the last DN or standard change. The Select button then combines the new PN with a facing that may not exist for it.

The second gap is that every step goes back to defaults. A DN change always starts from PN_DEFAULT and FACINGDEFAULT of row 0. A standard change always starts from DNOUT_DEFAULT. A user who picks a standard, DN, PN and facing in that order and then adjusts the DN loses the PN and facing, even when the new lists contain them. Nothing tells the user this happened, so it is easy to press Select with values they never chose.

I want each refill step in its own private method, with the handlers as thin entry points. RefillDNs holds the body of the standard handler. RefillPNsAndFacings holds the body of the DN handler up to the facing query. RefillFacings holds the facing part, so both the DN path and the PN handler can reach it. RefillDNs calls RefillPNsAndFacings directly where it used to call upperDnNps_Changed. The DN handler and the new PN handler call their refill methods, and the standard handler calls RefillDNs. PopulateData still calls upperDesignation_Changed directly, so the initial fill works as before.

Once the PN handler does real work, re-entry matters. The cascade selects values from code through SetupGridCellCombo and rebinds combos through SetupGridCellComboDataBound. If either raises the combo's change event, the PN handler would run inside a DN refill and reload the facings in the middle of it. The same holds for the DN handler inside a standard refill. A boolean field, _cascading, set in each handler around its refill inside try/finally, makes handlers that fire during a refill return at once. The finally block matters because the refills throw ArgumentOutOfRangeException when a list comes back empty, and a stuck flag would silently switch the cascade off. The refill methods do not check the flag themselves, since they are only called from code that already owns it.

Keeping earlier choices depends on one detail: the DAL calls overwrite the tables the combos are bound to. The selected row can only be read before the query. So each refill first reads the current selection as a string. GetSelectedDnNps reads the selected DN row's DNOUT, GetSelectedPN its PN and GetSelectedFacing its FACING. Only then does the refill run the query and check whether the new table holds that string. I read the column through the row indexer with Convert.ToString rather than the typed property. That way a DBNull yields an empty string instead of throwing, and an empty string never counts as a match.

The match is on the same strings the code already hands to SetupGridCellCombo. The DN combo is already selected by a DNOUT string, PN by the PN string and facing by the facing string. The preserved value can therefore be passed straight back without a new way of selecting. Comparison is ordinal because these are codes from the database, not user text. TableContainsValue walks the table's rows and skips deleted rows, whose values cannot be read. I could have scanned the combo's items the way PopulateData does for the standard default. The combos are bound to these tables anyway, though, and the table is the simpler thing to walk. Since the file already imports Xceed.Grid, whose DataRow would clash, I name System.Data.DataRow and DataTable in full.

The fallback order does not change when there is nothing to keep. For DN, DNOUT_DEFAULT of row 0 is used, then row 0's DNOUT. For PN, the kept value replaces PN_DEFAULT before the existing rules run. The empty-default fallback to the first PN still applies, and so does the check that selects the first row when the preferred PN is not in the list. For the facing, a kept value replaces FACINGDEFAULT, and the empty-list exception is unchanged.

The first refill after PopulateData needs care. PopulateData creates a fresh DataSetConnections, so the DN, PN and facing tables are empty on the first pass. A combo may still be bound to an older table from an earlier population. For that reason each selection reader returns null when its table is empty, without asking the combo. The first pass then picks exactly the defaults it picks today. The PN handler also returns when nothing is selected, so clearing or rebinding the PN combo never triggers a facing query with an empty PN.

One behaviour becomes newly reachable. Today the "facings" ArgumentOutOfRangeException can only come from a standard or DN change. After the change it can also come from a PN change, if the database has no facings for the picked PN. I keep that, because it is the same data-error rule the cascade applies everywhere. Swallowing it only on this path would leave the facing combo empty while the other paths throw.

An example, with made-up values. The DN list offers "DN 50" and "DN 80", and the user has PN "40" selected under DN 50. Under DN 80 the PN list is "16", "40" with row 0's PN_DEFAULT "16". Today, picking DN 80 selects "16" and the facing default for "16". With the new code, "40" stays selected, and the facings are fetched for "40". The previous facing stays if that list has it; otherwise row 0's FACINGDEFAULT is used. If the PN list under DN 80 were only "16", the PN would be "16" in both cases.

A second example is the PN change itself. With PN "16" selected and a facing list fetched for "16", the user picks "40". Today the facing list stays the "16" list. Now GetFacingsForFlangeOutlet runs with "40" and the combo is rebound. If the previous facing also exists for "40" it stays; otherwise the default is taken.

Several other things change with this. upperPnPr_Changed becomes an instance method so it can call RefillFacings. The delegates that attach and release it are probably all created inside instance members, so equal delegates still match on release. The upperFacing_Changed comment said it mirrored the PN handler's empty pairing, so it now gets its own reason. The header comment, the dataset field comment and the DN handler's summary now describe the kept selections and the PN step. The Select button, the type row and the actual-connection panel are untouched.

A test should pin down several cases. The first population selects the same defaults as today. A PN change reloads the facing list for the new PN. A DN change keeps a PN and facing that exist in the new lists and falls back to the defaults when they do not. A standard change keeps the DN by its DNOUT text. A change event raised during a refill does not run a second, nested refill. After an exception from an empty facing list, later selections still drive the cascade.

@@ -2,10 +2,12 @@
  * A WinForms user control that lets the user pick a flanged outlet connection for the wizard's
  * selected valve through a five-row grid: type, standard, DN/NPS, PN/PR and flange facing.
  * PopulateData binds the type and standard combos and picks a default standard. Each choice then
- * refills the lists below it: upperDesignation_Changed reloads the DN list, and upperDnNps_Changed
- * reloads the PN and facing lists. All of these share one DataSetConnections whose tables are
- * overwritten at each step. The Select button builds a FlangedConnection from the current
- * selections and sets it as the valve's outlet, and PopulateActualConnection shows a child control
+ * refills the lists below it: upperDesignation_Changed reloads the DN list, upperDnNps_Changed
+ * reloads the PN and facing lists, and upperPnPr_Changed reloads the facing list. A value chosen
+ * earlier stays selected when the reloaded list still offers it; otherwise the list's default is
+ * taken. All of these share one DataSetConnections whose tables are overwritten at each step. The
+ * Select button builds a FlangedConnection from the current selections and sets it as the valve's
+ * outlet, and PopulateActualConnection shows a child control
  * that matches the outlet's connection type. PopulateData must run before any handler or button,
  * because they all read _wizardData and _datasetConnections.
  */
@@ -40,7 +42,8 @@
 		 /// <summary>
 		 /// Created once per PopulateData call; the cascade refills its FlangeOutletStandards,
 		 /// DNsForFlangeOutlet, PNsForFlangeOutlet and FacingsForFlangeOutlet tables in that order,
-		 /// and later steps read row 0 of earlier tables as defaults.
+		 /// and later steps read row 0 of earlier tables as defaults. Before a table is overwritten,
+		 /// the value selected in its combo is read so that it can stay selected after the reload.
 		 /// </summary>
 		 private Pelvirel.Valvestar.Core.DAL.Connections.DataSetConnections      _datasetConnections;
 		 /// <summary>
@@ -48,6 +51,11 @@
 		 /// by PopulateActualConnection and unbound by UnBindData.
 		 /// </summary>
 		 private CtlWithProcessWizardData                  _actualConnection;
+		 /// <summary>
+		 /// True while a refill started by one of the combo handlers runs; handlers that fire
+		 /// during it, e.g. from a programmatic selection, return at once.
+		 /// </summary>
+		 private bool                                      _cascading;
 
 		/// <summary>
 		/// Raised only when the user picks a type other than Flanged in the type row.
@@ -333,14 +341,44 @@
 				OnConnectionTypeChanged();
 		}
 
+		/// <summary>
+		/// Handler of the standard combo: reloads the DN list and the lists below it. Ignored while
+		/// a refill is already running.
+		/// </summary>
 		private
 		void
 		upperDesignation_Changed( object sender, EventArgs e )
+		{
+			if ( _cascading )
+				return;
+
+			_cascading = true;
+			try
+			{
+				RefillDNs();
+			}
+			finally
+			{
+				_cascading = false;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the DN list for the selected standard, then the PN and facing lists. The DN shown
+		/// before the reload stays selected when the new list still offers it.
+		/// </summary>
+		private
+		void
+		RefillDNs()
 		{
 			// Reads the CODE of the selected standard row. It then reloads the DNs for the
 			// article, that standard and the valve's DNOutlet truncated to an int, e.g. 50.7
 			// becomes 50.
 			int valveDesignation = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.FlangeOutletStandardsRow>( cellUpperDesignation_Value ).CODE;
+
+			// The DN shown now is read before GetDNsForFlangeOutlet overwrites the table; it is
+			// null on the first refill after PopulateData, while the new table is still empty.
+			string previousDnNps = GetSelectedDnNps();
 
 			Connections.GetDNsForFlangeOutlet(
 				_datasetConnections,
@@ -364,15 +402,21 @@
 
 				if ( _datasetConnections.DNsForFlangeOutlet.Count > 0 )
 				{
-					// Row 0's DNOUT_DEFAULT picks the initial DN; if it is null or empty, row 0's
-					// own DNOUT is used instead.
-					string valveDnNpsDefault = _datasetConnections.DNsForFlangeOutlet[ 0 ].DNOUT_DEFAULT;
-					if ( string.IsNullOrEmpty( valveDnNpsDefault ) )
-						valveDnNpsDefault = _datasetConnections.DNsForFlangeOutlet[ 0 ].DNOUT;
+					// The DN shown before the reload is kept when the new list offers it. Otherwise
+					// row 0's DNOUT_DEFAULT picks the DN; if it is null or empty, row 0's own DNOUT
+					// is used instead.
+					string valveDnNpsDefault = previousDnNps;
+					if ( !TableContainsValue( _datasetConnections.DNsForFlangeOutlet, _datasetConnections.DNsForFlangeOutlet.DNOUTColumn, valveDnNpsDefault ) )
+					{
+						valveDnNpsDefault = _datasetConnections.DNsForFlangeOutlet[ 0 ].DNOUT_DEFAULT;
+						if ( string.IsNullOrEmpty( valveDnNpsDefault ) )
+							valveDnNpsDefault = _datasetConnections.DNsForFlangeOutlet[ 0 ].DNOUT;
+					}
 
 					Utils.SetupGridCellCombo( cellUpperDnNps_Value, valveDnNpsDefault );
-					// Invoked directly so PN and facing lists follow the new DN list.
-					upperDnNps_Changed( this, EventArgs.Empty );
+					// Called directly, inside the same refill, so PN and facing lists follow the
+					// new DN list.
+					RefillPNsAndFacings();
 				}
 			}
 			else
@@ -388,13 +432,36 @@
 		}
 
 		/// <summary>
+		/// Handler of the DN combo: reloads the PN and facing lists for the newly selected DN.
+		/// Ignored while a refill is already running.
+		/// </summary>
+		private
+		void
+		upperDnNps_Changed( object sender, EventArgs e )
+		{
+			if ( _cascading )
+				return;
+
+			_cascading = true;
+			try
+			{
+				RefillPNsAndFacings();
+			}
+			finally
+			{
+				_cascading = false;
+			}
+		}
+
+		/// <summary>
 		/// Starts from row 0's DN_DEFAULT and PN_DEFAULT. A selected DN row with a non-null DN
-		/// overrides the DN, and the PN and facing lists are then reloaded for that DN and the
-		/// selected standard.
+		/// overrides the DN, and the PN list is then reloaded for that DN and the selected
+		/// standard. The PN shown before the reload wins over the default when the new list still
+		/// offers it, and the facing list is then reloaded for the chosen PN.
 		/// </summary>
 		private
 		void
-		upperDnNps_Changed( object sender, EventArgs e )
+		RefillPNsAndFacings()
 		{
 			// value by default
 			int valveDN       = _datasetConnections.DNsForFlangeOutlet[ 0 ].DN_DEFAULT;
@@ -408,12 +475,19 @@
 			// The standard code is read again from the standard combo, since the DN list alone
 			// does not hold it.
 			int valveInletstandard = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.FlangeOutletStandardsRow>( cellUpperDesignation_Value).CODE;
+
+			// The PN shown now is read before the query below overwrites the PN table.
+			string previousPN = GetSelectedPN();
 
 			Connections.GetPNsForFlangeOutlet(
 				_datasetConnections,
 				valveDN,
 				_wizardData.SelectedValve.ArticleNumber,
 				valveInletstandard );
+
+			// A PN chosen earlier wins over PN_DEFAULT when the new list still offers it.
+			if ( TableContainsValue( _datasetConnections.PNsForFlangeOutlet, _datasetConnections.PNsForFlangeOutlet.PNColumn, previousPN ) )
+				valvePNAsString = previousPN;
 
 			// An empty PN default falls back to the first PN returned for this DN.
 			if ( string.IsNullOrEmpty( valvePNAsString ) && _datasetConnections.PNsForFlangeOutlet.Count > 0 )
@@ -440,6 +514,20 @@
   		    Utils.SetupGridCellCombo(cellUpperPnPr_Value,valvePNAsString);
 
 			// Populate flange facings
+			RefillFacings( valvePNAsString );
+		}
+
+		/// <summary>
+		/// Reloads the facing list for the given PN string. The facing shown before the reload
+		/// stays selected when the new list still offers it.
+		/// </summary>
+		private
+		void
+		RefillFacings( string valvePNAsString )
+		{
+			// The facing shown now is read before the query below overwrites the facing table.
+			string previousFacing = GetSelectedFacing();
+
 			Connections.GetFacingsForFlangeOutlet( _datasetConnections, valvePNAsString );
 
 			// Facings depend only on the PN string; the combo is rebound before its count is
@@ -452,10 +540,14 @@
 				_datasetConnections.FacingsForFlangeOutlet.FACINGColumn.ColumnName,
 				new EventHandler( upperFacing_Changed ) );
 
-			// Row 0's FACINGDEFAULT becomes the selection; an empty facing list throws with the
-			// article number.
+			// The facing shown before the reload stays selected when the new list offers it;
+			// otherwise row 0's FACINGDEFAULT becomes the selection. An empty facing list throws
+			// with the article number.
 			if ( _datasetConnections.FacingsForFlangeOutlet.Count > 0 )
 			{
+				if ( TableContainsValue( _datasetConnections.FacingsForFlangeOutlet, _datasetConnections.FacingsForFlangeOutlet.FACINGColumn, previousFacing ) )
+					Utils.SetupGridCellCombo( cellUpperFacing_Value, previousFacing );
+				else
 					Utils.SetupGridCellCombo( cellUpperFacing_Value, _datasetConnections.FacingsForFlangeOutlet[ 0 ].FACINGDEFAULT );
 			}
 			else
@@ -472,17 +564,34 @@
 		}
 
 		/// <summary>
-		/// Empty handler; it exists so the PN combo has a delegate to attach at setup and detach at
-		/// release.
-		/// </summary>
-		private static
+		/// Handler of the PN combo: the facing list depends on the PN, so it is reloaded for the
+		/// newly selected PN. Ignored while a refill is already running or when no PN is selected.
+		/// </summary>
+		private
 		void
 		upperPnPr_Changed( object sender, EventArgs e )
 		{
-		}
-
-		/// <summary>
-		/// Empty handler kept for the same attach/release pairing on the facing combo.
+			if ( _cascading )
+				return;
+
+			string selectedPN = GetSelectedPN();
+			if ( string.IsNullOrEmpty( selectedPN ) )
+				return;
+
+			_cascading = true;
+			try
+			{
+				RefillFacings( selectedPN );
+			}
+			finally
+			{
+				_cascading = false;
+			}
+		}
+
+		/// <summary>
+		/// Empty handler; the facing is the last list of the cascade, so nothing depends on it. It
+		/// exists so the facing combo has a delegate to attach at setup and detach at release.
 		/// </summary>
 		private static
 		void
@@ -506,6 +615,74 @@
 			gridUpper.ScrollBars = GridScrollBars.Auto;
 			gridUpper.ScrollBars = GridScrollBars.None;
 		}
+		/// <summary>
+		/// DNOUT text of the selected DN row, or null when the DN table is empty or no row is
+		/// selected. A missing value in the row gives an empty string.
+		/// </summary>
+		private
+		string
+		GetSelectedDnNps()
+		{
+			if ( _datasetConnections.DNsForFlangeOutlet.Count == 0 )
+				return null;
+
+			DataSetConnections.DNsForFlangeOutletRow row = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.DNsForFlangeOutletRow>( cellUpperDnNps_Value );
+			return row != null ? Convert.ToString( row[ _datasetConnections.DNsForFlangeOutlet.DNOUTColumn ] ) : null;
+		}
+
+		/// <summary>
+		/// PN text of the selected PN row, or null when the PN table is empty or no row is
+		/// selected. A missing value in the row gives an empty string.
+		/// </summary>
+		private
+		string
+		GetSelectedPN()
+		{
+			if ( _datasetConnections.PNsForFlangeOutlet.Count == 0 )
+				return null;
+
+			DataSetConnections.PNsForFlangeOutletRow row = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.PNsForFlangeOutletRow>( cellUpperPnPr_Value );
+			return row != null ? Convert.ToString( row[ _datasetConnections.PNsForFlangeOutlet.PNColumn ] ) : null;
+		}
+
+		/// <summary>
+		/// FACING text of the selected facing row, or null when the facing table is empty or no
+		/// row is selected. A missing value in the row gives an empty string.
+		/// </summary>
+		private
+		string
+		GetSelectedFacing()
+		{
+			if ( _datasetConnections.FacingsForFlangeOutlet.Count == 0 )
+				return null;
+
+			DataSetConnections.FacingsForFlangeOutletRow row = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.FacingsForFlangeOutletRow>( cellUpperFacing_Value );
+			return row != null ? Convert.ToString( row[ _datasetConnections.FacingsForFlangeOutlet.FACINGColumn ] ) : null;
+		}
+
+		/// <summary>
+		/// True when a row of the table holds exactly the given text in the given column. A null or
+		/// empty text never matches, and deleted rows are skipped.
+		/// </summary>
+		private static
+		bool
+		TableContainsValue( System.Data.DataTable table, System.Data.DataColumn column, string value )
+		{
+			if ( string.IsNullOrEmpty( value ) )
+				return false;
+
+			foreach ( System.Data.DataRow row in table.Rows )
+			{
+				if ( row.RowState == System.Data.DataRowState.Deleted )
+					continue;
+
+				if ( string.Equals( Convert.ToString( row[ column ] ), value, StringComparison.Ordinal ) )
+					return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Under a wait cursor, fetches calculated flange dimensions for the selected DN, PN and
 		/// standard into a temporary dataset, disposed at the end of the using block.
